An Expression4 can be serialized to a string or to a TextWriter, but not directly to a Stream. Code that writes to a file or network stream has to build its own writer, pick an encoding, and remember to flush without closing the stream.

WriteTo should accept a Stream with the same choices it offers for a TextWriter: the defaults, an indented factory, a bool, or a factory with options. Output should be UTF-8 without a byte order mark unless the caller supplies an Encoding. All bytes must have reached the stream on return, and the stream must stay open.

The WriteTo overloads that take an output target with a factory choice all expect a TextWriter. The shortest one passes WriterFactory2.Instance and SerializerOptions.Default, a second casts an IndentedWriterFactory to WriterFactory2, and a third picks between IndentedWriterFactory.Indented and WriterFactory2.Instance from a bool. They all end in the overload that calls c.CreatePrinter(b) on the writer. The header comment confirms the scope: output goes to a returned string or to a TextWriter, and nothing there deals with bytes.

A caller who holds a Stream therefore has two routes today, and neither is comfortable. They can take the string and encode it, which keeps the whole text in memory and then a second copy as bytes. Or they can wrap the stream in a StreamWriter, where it is easy to go wrong: forgetting Flush leaves the text in the writer's buffer, while disposing the writer closes a stream that the caller may still need. Both decisions are the same for every caller, so they belong beside the existing overloads.

I want the Stream overloads to mirror the TextWriter ones, so that switching targets changes only the first argument. That means a form with defaults, one with an IndentedWriterFactory, one with a bool, and one with a WriterFactory2 and a SerializerOptions. The short forms use the same default expressions as their TextWriter counterparts, so a factory choice means the same thing for both targets. One further form adds an Encoding, and it is the only place where the StreamWriter is created.

For the default encoding I choose new UTF8Encoding(false) rather than Encoding.UTF8. The latter carries a preamble, and StreamWriter emits it at the start of an empty seekable stream, and also on a stream that cannot seek, whatever has been sent before. A byte order mark in the middle of a network stream is a nuisance, so leaving it out is the safer default. A caller who wants the mark, or a different encoding altogether, passes the Encoding explicitly. One detail follows from this default: an unpaired surrogate in the text becomes the replacement character instead of raising an exception, and a caller who prefers an exception can pass a strict encoding.

The stream belongs to the caller, so the StreamWriter must not be disposed. Calling Flush after serialization pushes the remaining characters through the encoder and into the stream, and then the writer can simply be dropped. StreamWriter also has a constructor with a leaveOpen argument, but using it means spelling out a buffer size on older frameworks, and it gains nothing here. I put the reason in the comment, because an undisposed writer otherwise looks like an oversight.

Take an expression whose text is the single character x, and an empty MemoryStream. Today a.WriteTo(stream) does not compile, and if the caller passes a new StreamWriter over that stream without flushing it, the stream's Length is still 0 afterwards. With the new overload the stream holds exactly one byte, 0x78, and can still be written to. If the caller passes the same stream with Encoding.Unicode, the result is FF FE 78 00, because that encoding has a preamble and the stream starts empty.

Failures need no new checks. The StreamWriter constructor already throws ArgumentNullException for a null stream or a null encoding, and ArgumentException for a stream that cannot be written. A null factory is still rejected by the TextWriter overload, and since that happens before Flush, nothing has reached the stream. If serialization throws partway, the exception propagates and Flush is skipped. A long text may already have overflowed the writer's buffer by then, so the stream can hold partial output, which is normal for a streaming target.

Existing calls with a typed TextWriter or EncoderBase argument resolve as they do now, because neither type converts to Stream. The one exception at compile time is a bare null literal as the writer, which could become ambiguous, but such a call is useless anyway and probably does not exist. The header comment also needs attention: it speaks of the four-argument WriteTo, and two overloads will fit that description. I reword it to name the TextWriter form and to state the encoding and ownership rules for streams.

Tests should pin down the bytes, not just the text. For a MemoryStream, the default form should give the UTF-8 encoding of the matching string output with no preamble, and the bool and IndentedWriterFactory forms should match their string counterparts in the same way. A second write to the same stream should append, which proves that it is left open, and a non-ASCII character such as é should come out as C3 A9. One assumption still has to be checked by such a test: that the printer has handed everything to the writer, and has not closed it, by the time Serialize returns.

@@ -1,10 +1,12 @@
 /*
- * Extension overloads serialize an Expression4 either to a returned string or to a TextWriter. The
- * shorter overloads fill in the default writer factory and SerializerOptions.Default, with a bool
- * choosing the indented factory, and then reach the four-argument WriteTo, which wraps the writer
- * in a printer from the factory.
+ * Extension overloads serialize an Expression4 to a returned string, to a TextWriter or to a
+ * Stream. The shorter overloads fill in the default writer factory and SerializerOptions.Default,
+ * with a bool choosing the indented factory, and then reach the WriteTo that takes a TextWriter, a
+ * factory and options, which wraps the writer in a printer from the factory. The Stream overloads
+ * encode as UTF-8 without a byte order mark unless an Encoding is given, and leave the stream open.
  */
 using System.IO;
+using System.Text;
 
 internal static class SerializationExtensions
 {
@@ -49,12 +51,27 @@
         a.WriteTo(b, WriterFactory2.Instance, SerializerOptions.Default);
     }
 
+    public static void WriteTo(this Expression4 a, Stream b)
+    {
+        a.WriteTo(b, WriterFactory2.Instance, SerializerOptions.Default);
+    }
+
     public static void WriteTo(this Expression4 a, TextWriter b, IndentedWriterFactory c)
     {
         a.WriteTo(b, (WriterFactory2)c, SerializerOptions.Default);
     }
 
+    public static void WriteTo(this Expression4 a, Stream b, IndentedWriterFactory c)
+    {
+        a.WriteTo(b, (WriterFactory2)c, SerializerOptions.Default);
+    }
+
     public static void WriteTo(this Expression4 a, TextWriter b, bool c)
+    {
+        a.WriteTo(b, c ? IndentedWriterFactory.Indented : WriterFactory2.Instance, SerializerOptions.Default);
+    }
+
+    public static void WriteTo(this Expression4 a, Stream b, bool c)
     {
         a.WriteTo(b, c ? IndentedWriterFactory.Indented : WriterFactory2.Instance, SerializerOptions.Default);
     }
@@ -73,6 +90,26 @@
     }
 
     /// <summary>
+    /// Without an explicit encoding the bytes are UTF-8 with no byte order mark, so the output can
+    /// follow data that was already sent to the stream.
+    /// </summary>
+    public static void WriteTo(this Expression4 a, Stream b, WriterFactory2 c, SerializerOptions d)
+    {
+        a.WriteTo(b, c, d, new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// The stream belongs to the caller, so the StreamWriter is flushed but deliberately not
+    /// disposed, because disposing it would close the stream as well.
+    /// </summary>
+    public static void WriteTo(this Expression4 a, Stream b, WriterFactory2 c, SerializerOptions d, Encoding e)
+    {
+        StreamWriter streamWriter = new StreamWriter(b, e);
+        a.WriteTo(streamWriter, c, d);
+        streamWriter.Flush();
+    }
+
+    /// <summary>
     /// Options must be non-null because they create the serializer that writes a into encoder b.
     /// </summary>
     public static void WriteTo(this Expression4 a, EncoderBase b, SerializerOptions c)
